The port box on the server settings form is supposed to accept only digits. Pasting text with letters or spaces still gets into it. The keystroke filter also blocks the usual clipboard shortcuts such as Ctrl+V, Ctrl+C and Ctrl+A. The field should hold digits only, whatever way text is entered.

The port field is guarded only by OnPortKeyPress. That handler lets a key through when it is a backspace or a digit and swallows everything else. This causes two problems. First, every other control character is swallowed too, so Ctrl+V (char 22), Ctrl+C (3), Ctrl+X (24) and Ctrl+A (1) are marked Handled and do nothing. Second, text that reaches the box without a KeyPress is never checked, for example a paste from the right-click menu. That paste can put something like "8080x" into the field. The port is later read from this text, so it can then hold a value that is not a number.

Making the KeyPress filter stricter cannot close the paste path, because no key event is involved there. I will let the KeyPress filter pass control characters as well as digits, testing with char.IsDigit or char.IsControl. Backspace is a control character, so it still works. Then I will add a TextChanged handler on portTextBox that keeps only the digits in whatever text arrived, using the same char.IsDigit test as the key filter so both agree. It writes the text back only when something was actually removed, and it keeps the caret near where it was, clamped to the new length. Setting Text fires TextChanged again, but the second pass finds nothing to strip and stops. The handler is wired in InitializeComponent right next to the existing KeyPress wiring.

Some examples under the current code: KeyChar '\u0016' (Ctrl+V) gets Handled = true and the paste is lost, and a menu paste of "8080x" leaves "8080x" in the box. Under the new code, Ctrl+V is let through, a paste of "8080x" becomes "8080", and typing 'a' is still swallowed as before.

Edge cases: an empty paste, or one with no digits at all, leaves the box with no added characters, which is no worse than what deleting characters can produce today. Text set by SetPort or OnCancelClick comes from int.ToString() and is all digits for a non-negative port, so the new handler leaves it unchanged. A test should check that Ctrl+V is not handled, that mixed pasted text is reduced to its digits, and that plain digits pass through unchanged.

@@ -132,6 +132,7 @@
 		this.portTextBox.TabIndex = 13;
 		this.portTextBox.Text = StringDecoder.Decode("");
 		this.portTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnPortKeyPress);
+		this.portTextBox.TextChanged += new System.EventHandler(this.OnPortTextChanged);
 		this.titleTextBox.Location = new System.Drawing.Point(136, 68);
 		this.titleTextBox.Name = StringDecoder.Decode(".?\".\u00185\"\t?(,?(");
 		this.titleTextBox.Size = new System.Drawing.Size(168, 25);
@@ -225,11 +226,29 @@
 		this.serverGroupBox.Enabled = false;
 		
 	}
+	private void OnPortTextChanged(object sender, System.EventArgs e)
+	{
+		string text = this.portTextBox.Text;
+		System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (char.IsDigit(c))
+			{
+				digits.Append(c);
+			}
+		}
+		if (digits.Length != text.Length)
+		{
+			int caret = this.portTextBox.SelectionStart;
+			this.portTextBox.Text = digits.ToString();
+			this.portTextBox.SelectionStart = Math.Min(caret, digits.Length);
+		}
+	}
 	private void OnPortKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 	{
 		while (e.KeyChar != '\b')
 		{
-			while (char.IsDigit(e.KeyChar))
+			while (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
 			{
 				e.Handled = false;
 				return;
